Every test here loads the tables exactly once, so nothing checks that loading them a second time is safe. LoadTables empties MgrTable's list on purpose so that rows do not pile up across loads, but no test confirms that a second load gives the same row counts, still parses cleanly and still stages the same tutorial race with ranks 8, 7, 5. The English text of a table string is also only checked in the test that starts a local server. Add cases that pin all of this down without weakening any existing check.

Right now LoadTables clears MgrTable.m_listTable, sends Console output to a StringWriter, calls RootData.instance.LoadTableData, puts Console back and returns what was logged. Each test calls GameHarness.FreshPlayer and then loads once. The comment in LoadTables says why the list is cleared: the counts should see only the rows from the current load, not rows left over from an earlier one. That reason is the whole point of the Clear call, yet no test ever loads twice in one test, so the property it protects is never tested.

The first test checks emptiness with seventeen separate Assert.NotEmpty calls. It then checks counts on a second group of tables: classes, the two roulette tables, time rewards and daily. The two groups are written in different styles, and the emptiness group is a long hand-kept list that no other test can reuse. A reload test needs the same set of tables, and it needs a count for each so two loads can be compared. So I want one helper that records the row count of every table the tests read, keyed by a short table name.

A Dictionary<string, int> built in a collection initializer does the job. GetList<T> returns a List<T>, as the existing lines show when they assign it to List<ClassTableData> and read Count. So each entry is just MgrTable.GetList<X>().Count. I include all seventeen tables from the NotEmpty group plus Class, CashRoullet, CouponRoullet, TimeReward and Daily. That gives one record of all the tables the test file cares about.

With that helper, the first test can replace its seventeen NotEmpty lines with a loop over the snapshot. The loop asserts that each value is above zero and passes the key as the message. This drops no check: every table that was asserted non-empty is still asserted non-empty. The five tables that had only exact counts are now also covered by the emptiness loop, which adds nothing new for them but keeps the rule to one place. Since Assert.True(bool, string) names the failing table, a failure still says which table is empty. The Assert.Single on the tutorial race list stays. So do the exact counts of 5, 12, 12, 2 and 18, and the derby-bet and reward length checks.

The daily check is eighteen rows whose uid equals their position. I move it into a small static method that both the first test and the reload test can call. That way the "uid is a list index" promise is checked in both tests with the same code, and its comment sits with the code it explains.

The tutorial race test has the same need. It calls SetTripleData on GetTutorialRaceData's race and then checks three things. The ranks must be 8, 7, 5. The dividends must be keyed lower horse first: single_["8"], double_["7"]["8"] and triple_["5"]["7"]["8"]. And there must be one recorded entry per horse. I lift those lines, including the SetTripleData call, into a helper that takes the RaceData. The existing test then becomes FreshPlayer, LoadTables and a call to the helper, and it checks exactly what it did before.

The new tutorial case loads, checks the result, loads again, asserts the tutorial race list still holds a single race, and checks the result on the race it now returns. This matters because RootTutorial.Initialize sets payouts by indexer on these exact keys. If a reload left a stale or duplicate race, or one without the fixed outcome, the tutorial would index into dividends that are not there. The Assert.Single after the second load is the sharpest part. LoadTables only clears MgrTable's list, not m_listTutorialRaceData, so whether that list is refilled or appended to depends on LoadTableData itself, which probably rebuilds it. If it does not, this test will show it, and that is what the test should pin down.

The reload-count case loads once and asserts the log has no "Exception". It then takes a snapshot, loads again and asserts the second log is also clean. Next it compares the new snapshot to the first with Assert.Equal. Both dictionaries are built by the same initializer in the same key order, so an equality comparison on them is well defined. After that it re-checks the single tutorial race, the daily rows and the five derby bets per class.

Here is a concrete example. Under the present lines, a first load gives Class 5 and Daily 18, and no second load is ever run. With the new case, a correct second load again gives Class 5 and Daily 18, and the dictionaries match. If the Clear call in LoadTables were lost and LoadTableData appended, the second snapshot would hold Class 10 and Daily 36. Assert.Equal would then fail, and AssertDailyRows would also fail on its count of 18. That is exactly the leftover-rows case the Clear comment describes.

I thought about also asserting that Console.Out is the same writer after LoadTables. The restore-in-finally is a real concern. But how Console wraps writers in SetOut depends on the runtime, so an identity check could fail for reasons that have nothing to do with the game. I leave it out rather than add a brittle assertion.

For the string table, the only test that reaches a table-backed string is the entry test. It starts a Server, points ServerProcess at it, sets the language to "xx" and waits up to 60 seconds for RootEntry. That is a lot of setup just to learn that daily row 6 resolves to "Win 3 double-ups on the slot machine". The language test, meanwhile, calls StringTable.Setting("var", Language.KOREAN, "Tables/StringTable") but never resolves a table row's key.

So I add a server-free case. It loads the tables, calls Setting with KOREAN and then with ENGLISH, and asserts that ALERT_TITLE_NOTICE is "Notice". It also asserts that GetTableString on daily row 6's stringTable returns the English sentence. Going through Korean first checks that switching language replaces the texts, and does not leave them stuck on the first language loaded. Both expected strings already appear in this file's assertions, so nothing here is invented. The entry test stays as it is, since it covers the "xx" fallback through the real startup path.

The file header describes what the tests check, so it has to mention the second load. Otherwise it would understate what the file covers. I add that a second load gives the same rows and the same tutorial result. The imports already include System.Collections.Generic for Dictionary, and every call I use already appears in this file in the same form, so no new using is needed.

There are a few edge cases. If any table comes back empty on the second load but not the first, the equality check catches it even though each count taken alone looks fine. The helper keys are plain names with no relation to saved data or any protocol, so nothing outside the test depends on them. The existing test names stay unchanged, and the helpers are static and private to the class.

@@ -1,7 +1,8 @@
 /*
  * Loads the game's tables by calling RootData.LoadTableData with console output captured, then
  * checks several things: each table has rows, the row counts and array lengths are as expected,
- * the tutorial race has its fixed result, and the string table handles languages. LoadTables
+ * the tutorial race has its fixed result, a second load gives the same rows and the same
+ * tutorial result as the first, and the string table handles languages. LoadTables
  * empties MgrTable's list before every load, and each test first calls GameHarness.FreshPlayer.
  * One test starts a local Server and points every ServerProcess URL at it, so that a bare
  * RootEntry can be watched as it loads.
@@ -40,6 +41,37 @@
         return log.ToString();
     }
 
+    // Row counts of every table the tests read, keyed by table name, so that one load can be
+    // compared with another and an empty table can be named.
+    static Dictionary<string, int> TableCounts()
+    {
+        return new Dictionary<string, int>
+        {
+            { "AttendMonth", MgrTable.GetList<AttendMonthTableData>().Count },
+            { "AttendWeek", MgrTable.GetList<AttendWeekTableData>().Count },
+            { "Locale", MgrTable.GetList<LocaleTableData>().Count },
+            { "Level", MgrTable.GetList<LevelTableData>().Count },
+            { "BettingRate", MgrTable.GetList<BettingRateTableData>().Count },
+            { "SlotPay", MgrTable.GetList<SlotPayTableData>().Count },
+            { "SlotSymbol", MgrTable.GetList<SlotSymbolTableData>().Count },
+            { "SlotDoublePay", MgrTable.GetList<SlotDoublePayTableData>().Count },
+            { "SlotDoubleCard", MgrTable.GetList<SlotDoubleCardTableData>().Count },
+            { "SlotWinType", MgrTable.GetList<SlotWinTypeTableData>().Count },
+            { "Shop", MgrTable.GetList<ShopTableData>().Count },
+            { "Exp", MgrTable.GetList<ExpTableData>().Count },
+            { "BingoRewardRate", MgrTable.GetList<BingoRewardRateTableData>().Count },
+            { "ClassReward", MgrTable.GetList<ClassRewardTableData>().Count },
+            { "VideopokerPay", MgrTable.GetList<VideopokerPayTableData>().Count },
+            { "VipLevel", MgrTable.GetList<VipLevelTableData>().Count },
+            { "WeeklyRankReward", MgrTable.GetList<WeeklyRankRewardTableData>().Count },
+            { "Class", MgrTable.GetList<ClassTableData>().Count },
+            { "CashRoullet", MgrTable.GetList<CashRoulletTableData>().Count },
+            { "CouponRoullet", MgrTable.GetList<CouponRoulletTableData>().Count },
+            { "TimeReward", MgrTable.GetList<TimeRewardTableData>().Count },
+            { "Daily", MgrTable.GetList<DailyTableData>().Count },
+        };
+    }
+
     [Fact]
     public void LoadTableDataLoadsEveryTableWithItsRows()
     {
@@ -49,23 +81,9 @@
         // Any "Exception" text in the captured log means some cell failed to parse, even if every
         // list below is still filled.
         Assert.DoesNotContain("Exception", log);
-        Assert.NotEmpty(MgrTable.GetList<AttendMonthTableData>());
-        Assert.NotEmpty(MgrTable.GetList<AttendWeekTableData>());
-        Assert.NotEmpty(MgrTable.GetList<LocaleTableData>());
-        Assert.NotEmpty(MgrTable.GetList<LevelTableData>());
-        Assert.NotEmpty(MgrTable.GetList<BettingRateTableData>());
-        Assert.NotEmpty(MgrTable.GetList<SlotPayTableData>());
-        Assert.NotEmpty(MgrTable.GetList<SlotSymbolTableData>());
-        Assert.NotEmpty(MgrTable.GetList<SlotDoublePayTableData>());
-        Assert.NotEmpty(MgrTable.GetList<SlotDoubleCardTableData>());
-        Assert.NotEmpty(MgrTable.GetList<SlotWinTypeTableData>());
-        Assert.NotEmpty(MgrTable.GetList<ShopTableData>());
-        Assert.NotEmpty(MgrTable.GetList<ExpTableData>());
-        Assert.NotEmpty(MgrTable.GetList<BingoRewardRateTableData>());
-        Assert.NotEmpty(MgrTable.GetList<ClassRewardTableData>());
-        Assert.NotEmpty(MgrTable.GetList<VideopokerPayTableData>());
-        Assert.NotEmpty(MgrTable.GetList<VipLevelTableData>());
-        Assert.NotEmpty(MgrTable.GetList<WeeklyRankRewardTableData>());
+        // Every table the jobs read must have at least one row; the message names the empty one.
+        foreach (KeyValuePair<string, int> table in TableCounts())
+            Assert.True(table.Value > 0, table.Key + " has no rows");
         Assert.Single(RootData.instance.m_listTutorialRaceData);
 
         // The rows the jobs reach by position or by count.
@@ -80,10 +98,15 @@
         // Each time-reward row has one reward per class row, so its length must equal the five
         // classes counted above.
         Assert.All(timeRewards, t => Assert.Equal(classes.Count, t.reward.Length));
+        AssertDailyRows();
+    }
+
+    // The daily table has 18 rows, and the uid of each equals its position (0 to 17), so a uid can
+    // be used directly as a list index.
+    static void AssertDailyRows()
+    {
         List<DailyTableData> daily = MgrTable.GetList<DailyTableData>();
         Assert.Equal(18, daily.Count);
-        // The uid of each daily row equals its position (0 to 17), so a uid can be used directly
-        // as a list index.
         for (int i = 0; i < daily.Count; i++)
             Assert.Equal(i, daily[i].uid);
     }
@@ -94,8 +117,26 @@
         GameHarness.FreshPlayer();
         LoadTables();
 
-        // RootTutorial.Initialize sets these payouts by indexer on the race the game stages.
-        RaceData race = RootData.instance.GetTutorialRaceData();
+        AssertTutorialResult(RootData.instance.GetTutorialRaceData());
+    }
+
+    [Fact]
+    public void ReloadingTheTablesKeepsTheTutorialResult()
+    {
+        GameHarness.FreshPlayer();
+        LoadTables();
+        AssertTutorialResult(RootData.instance.GetTutorialRaceData());
+
+        // A second load must still stage one tutorial race with the same fixed result, not a
+        // second race beside the first.
+        LoadTables();
+        Assert.Single(RootData.instance.m_listTutorialRaceData);
+        AssertTutorialResult(RootData.instance.GetTutorialRaceData());
+    }
+
+    // RootTutorial.Initialize sets these payouts by indexer on the race the game stages.
+    static void AssertTutorialResult(RaceData race)
+    {
         // SetTripleData fills in the race's result and dividends; the ranks come out as 8, 7, 5
         // (first to third).
         RootData.instance.SetTripleData(race);
@@ -151,4 +192,34 @@
         Assert.StartsWith("언어가 변경되었습니다", StringTable.switchedLanguage(Language.KOREAN));
         Assert.StartsWith("The language has been changed", StringTable.switchedLanguage(Language.ENGLISH));
     }
+
+    [Fact]
+    public void LoadingTheTablesTwiceGivesTheSameRows()
+    {
+        GameHarness.FreshPlayer();
+        Assert.DoesNotContain("Exception", LoadTables());
+        Dictionary<string, int> first = TableCounts();
+
+        // The second load must parse as cleanly as the first and, because LoadTables empties the
+        // list before it, leave exactly the rows of one load rather than two loads' worth.
+        Assert.DoesNotContain("Exception", LoadTables());
+        Assert.Equal(first, TableCounts());
+        Assert.Single(RootData.instance.m_listTutorialRaceData);
+        AssertDailyRows();
+        Assert.All(MgrTable.GetList<ClassTableData>(), c => Assert.Equal(5, c.derbyBet.Length));
+    }
+
+    [Fact]
+    public void TableStringsResolveInEnglishWithoutAServer()
+    {
+        GameHarness.FreshPlayer();
+        LoadTables();
+
+        // Switching to Korean and back to English must leave the English texts in place, both for
+        // a fixed message and for a string key read from a table row.
+        StringTable.Setting("var", Language.KOREAN, "Tables/StringTable");
+        StringTable.Setting("var", Language.ENGLISH, "Tables/StringTable");
+        Assert.Equal("Notice", StringTable.ALERT_TITLE_NOTICE);
+        Assert.Equal("Win 3 double-ups on the slot machine", StringTable.GetTableString(MgrTable.GetList<DailyTableData>()[6].stringTable));
+    }
 }
